When gold, cash or honor changes, the top bar swaps the old number for the new one in a single step, so a reward or a purchase is easy to miss. The amounts should run up or down quickly from what is on screen to the new value, and small changes should finish sooner than large ones.

Opening the main screen should still show the current amounts at once, and so should the gold preview through DungeonTopMenuGold. GetTopMenuGold must keep returning the amount last set, with its separators, even while the number is still moving.

The three currency setters all do the same thing today. TopMenuGold, TopMenuCash and TopMenuHonor each check that their label exists, format the integer through ComputeMoney and assign the text. The previous amount is overwritten in that call, so the player gets no sign that anything happened beyond different digits. On a bar at the edge of the screen, that is easy to overlook.

To make the number travel, something has to remember more than the label does. The fields are plain UILabel references, and the only record of the amount on screen is a formatted string such as "12,345". Parsing that back into an integer would tie the bar to the separator style for no benefit. I prefer to keep the integers: the amount the count starts from, the amount it is heading to and the amount currently displayed.

All three currencies need the same state, so I put it in one small nested class, CCountingMoney, and change the three fields to that type. Nesting fits what is already there, since the player's portrait and name live in an object held by MemMyPlayerInfo. The alternative is a set of loose fields per currency, next to MemShownHungry and MemShownBattle. That would triple every line of the counting logic. The class can be private because the three fields are private too.

The file already has a place to advance the count. Update compares the satiation and battle key values every frame and refreshes their labels, so three calls to Step sit naturally beside that. A coroutine would need a MonoBehaviour to run on, and I would have to check whether this window has one. The comment above Update mentions only the two refilling values, so it has to mention the currencies as well.

For the clock I use Time.realtimeSinceStartup rather than summing Time.deltaTime. A count measured from its start time doesn't stall if the game sets the time scale to zero, and it doesn't depend on Update having run on every frame in between. If a long hitch falls in the middle, the next Step finds the time used up and lands on the target, which is the right result.

The duration needs some thought. A fixed half second suits a gain of several hundred gold, but for a gain of one honor the label would sit on the old number for that half second and then flip, which looks like lag. So the time is 0.05 seconds per unit of difference, capped at 0.5. A difference of one takes 0.05 seconds, a difference of three takes 0.15, and anything from ten upwards takes the full half second.

Take gold going from 12,000 to 12,500. Under the present lines, TopMenuGold(12500) makes the label read "12,500" before the call returns. Under the new lines the call records 12,000 as the start and 12,500 as the target, with a duration of 0.5 seconds. A Step that falls 0.25 seconds later shows 12,250, and the first Step at or past 0.5 seconds shows exactly 12,500. Spending works the same way in reverse.

The main danger is GetTopMenuGold. It returns the label's text, and with a moving label it would hand out 12,250 to anyone who asks halfway through. Its callers probably compare or convert that string, so a transitional figure would be a real bug. I therefore return the formatted target once an amount has been set. In the example it gives "12,500" from the moment of the call, as it does today. Before any amount has arrived it still returns whatever the label holds, and without a label it still returns an empty string.

DungeonTopMenuGold currently just forwards to TopMenuGold. Its comment says it shows the gold that would be left after the choices in the dungeon-entry window. That is a preview the player reads while deciding, and counting there would make each choice wait for its answer. It calls SetNow on the gold counter instead, so it stays immediate.

Opening the screen is the other case that should not move. Open finishes with TopMenuUpDate, which probably pushes all the currencies through the same setters. If the gold changed while the window was closed, those setters would start a count from a stale figure. I add a Finish call for each currency after TopMenuUpDate, which jumps to the target if a count is under way. The very first amount has nothing sensible to start from either, so CountTo treats it as an immediate value instead of running up from zero.

Repeated refreshes must not disturb a count. If an amount equal to the current target arrives again, CountTo returns and lets the running count carry on; otherwise a screen that refreshes often could keep resetting the start time and never arrive. If a different amount arrives halfway, the new count begins at the displayed number, so the label never jumps backwards first. When that new amount happens to equal the displayed one, the duration is zero, and Step must test for the end before it divides. It does, so there is no division by zero.

Two details in the arithmetic matter. The difference is taken in double, because subtracting two ints far apart could overflow, and the interpolated result always lies between two ints, so casting it back is safe. The last value is assigned from the target itself, not calculated, so rounding can't leave the label one short. Step also rewrites the text only when the integer has changed, which spares the label needless work during slow counts.

The null checks in the setters move into the class. The counters exist from construction, but their labels are only found in Init, and an amount sent earlier is ignored, as it is now. Init also clears the state, so a second Init with a new label starts fresh. The setters keep their signatures. The friend box and the mail box only use the title panel here, and the town only reads and resets the portrait flag, so none of them is affected.

A test should fix the outcomes rather than every frame. After a change from 12,000 to 12,500, GetTopMenuGold should return "12,500" immediately, the label should stay between the two amounts on the way, and it should end on the exact target. Setting the same target again midway should not extend the count, and a reversal midway should start from the displayed number. Open and DungeonTopMenuGold should each leave the label on its final amount without any Update. A count with the time scale at zero is also worth covering, since that is the reason for the choice of clock.

@@ -53,11 +53,125 @@
 			}
 		}
 
+		/// <summary>
+		/// One currency of the top menu. Its label counts from the amount on screen to a new one,
+		/// so that a gain or a cost can be seen.
+		/// </summary>
+		private class CCountingMoney
+		{
+			// Seconds a count takes: this much for each one of difference, up to the limit.
+			private const float TIME_PER_ONE = 0.05f;
+			private const float TIME_LIMIT = 0.5f;
+
+			private UILabel MemLabel;
+			// False until the first amount arrives; before it there is nothing to count from.
+			private bool MemHasAmount = false;
+			private bool MemIsCounting = false;
+			private int MemFrom = 0;
+			private int MemTarget = 0;
+			private int MemShown = 0;
+			private float MemStartTime = 0f;
+			private float MemDuration = 0f;
+
+			public void Init(Transform value_)
+			{
+				MemLabel = value_.GetComponent<UILabel>();
+				MemHasAmount = false;
+				MemIsCounting = false;
+			}
+
+			/// <summary>
+			/// Shows the amount at once and ends a running count.
+			/// </summary>
+			public void SetNow(int money_)
+			{
+				if (null == MemLabel)
+				{
+					return;
+				}
+				MemHasAmount = true;
+				MemIsCounting = false;
+				MemTarget = money_;
+				Show(money_);
+			}
+
+			/// <summary>
+			/// Starts counting to the amount; the first amount is shown at once.
+			/// </summary>
+			public void CountTo(int money_)
+			{
+				if (!MemHasAmount)
+				{
+					SetNow(money_);
+					return;
+				}
+				// The same amount again must not restart a running count.
+				if (money_ == MemTarget)
+				{
+					return;
+				}
+				MemFrom = MemShown;
+				MemTarget = money_;
+				MemStartTime = Time.realtimeSinceStartup;
+				float difference = (float)System.Math.Abs((double)MemTarget - MemFrom);
+				MemDuration = Mathf.Min(TIME_LIMIT, difference * TIME_PER_ONE);
+				MemIsCounting = true;
+			}
+
+			/// <summary>
+			/// Moves a running count on; called every frame.
+			/// </summary>
+			public void Step()
+			{
+				if (!MemIsCounting || null == MemLabel)
+				{
+					return;
+				}
+				float elapsed = Time.realtimeSinceStartup - MemStartTime;
+				if (elapsed >= MemDuration)
+				{
+					SetNow(MemTarget);
+					return;
+				}
+				int money = (int)(MemFrom + ((double)MemTarget - MemFrom) * (elapsed / MemDuration));
+				if (money != MemShown)
+				{
+					Show(money);
+				}
+			}
+
+			public void Finish()
+			{
+				if (MemIsCounting)
+				{
+					SetNow(MemTarget);
+				}
+			}
+
+			/// <summary>
+			/// The amount last set, as it reads once the count is over.
+			/// </summary>
+			public string GetAmountText()
+			{
+				if (null == MemLabel)
+				{
+					return string.Empty;
+				}
+				return MemHasAmount ? ComputeMoney.GetInstance.Getmoney(MemTarget) : MemLabel.text;
+			}
+
+			private void Show(int money_)
+			{
+				MemShown = money_;
+				MemLabel.text = ComputeMoney.GetInstance.Getmoney(money_);
+			}
+		}
+
 		public CMyPlayerInfo MemMyPlayerInfo = new CMyPlayerInfo();
 
-		private UILabel MemGold;
-		private UILabel MemCash;
-		private UILabel MemHonor;
+		private CCountingMoney MemGold = new CCountingMoney();
+		private CCountingMoney MemCash = new CCountingMoney();
+		private CCountingMoney MemHonor = new CCountingMoney();
 		private UILabel MemHungry;
 		private UILabel MemBattle;
 
@@ -80,9 +194,9 @@
 
 			MemMyPlayerInfo.Init(win.FindChild("MyInfo"));
 
-			MemGold = win.FindChild("TopMenu/Gold/Value").GetComponent<UILabel>();
-			MemCash = win.FindChild("TopMenu/Cash/Value").GetComponent<UILabel>();
-			MemHonor = win.FindChild("TopMenu/Honor/Value").GetComponent<UILabel>();
+			MemGold.Init(win.FindChild("TopMenu/Gold/Value"));
+			MemCash.Init(win.FindChild("TopMenu/Cash/Value"));
+			MemHonor.Init(win.FindChild("TopMenu/Honor/Value"));
 			MemHungry = win.FindChild("TopMenu/Hungry/Value").GetComponent<UILabel>();
 			MemBattle = win.FindChild("TopMenu/Battle/Value").GetComponent<UILabel>();
 
@@ -109,6 +223,10 @@
 			MemMyPlayerInfo.SetNameLevel(player.MemNickName, (int)player.GetLevel());
 			MemMyPlayerInfo.SetMyCharIcon((int)player.MemObjectCode - 1);
 			TopMenuUpDate();
+			// What changed while the window was closed is shown at once, not counted.
+			MemGold.Finish();
+			MemCash.Finish();
+			MemHonor.Finish();
 		}
 
 		public override void Close()
@@ -118,6 +236,7 @@
 
 		/// <summary>
 		/// Satiation and battle keys refill over time; their labels follow every frame.
+		/// The currencies move on with a running count.
 		/// </summary>
 		public override void Update()
 		{
@@ -126,6 +245,9 @@
 				return;
 			}
 			var player = CPlayerManager.GetInstance.MyPlayerData;
+			MemGold.Step();
+			MemCash.Step();
+			MemHonor.Step();
 			if (MemShownHungry != player.GetSatiation())
 			{
 				TopMeunHungry(player.GetSatiation());
@@ -162,42 +284,34 @@
 
 		public void TopMenuGold(int money_)
 		{
-			if (null != MemGold)
-			{
-				MemGold.text = ComputeMoney.GetInstance.Getmoney(money_);
-			}
-		}
-
-		/// <summary>
-		/// The gold the dungeon-entry window would leave after its choices.
+			MemGold.CountTo(money_);
+		}
+
+		/// <summary>
+		/// The gold the dungeon-entry window would leave after its choices; shown at once.
 		/// </summary>
 		public void DungeonTopMenuGold(int money_)
 		{
-			TopMenuGold(money_);
-		}
-
-		/// <summary>
-		/// The gold as shown, with thousands separators ("12,345").
+			MemGold.SetNow(money_);
+		}
+
+		/// <summary>
+		/// The gold last set, with thousands separators ("12,345"), also while the label
+		/// is still counting to it.
 		/// </summary>
 		public string GetTopMenuGold()
 		{
-			return null == MemGold ? string.Empty : MemGold.text;
+			return MemGold.GetAmountText();
 		}
 
 		public void TopMenuCash(int cash_)
 		{
-			if (null != MemCash)
-			{
-				MemCash.text = ComputeMoney.GetInstance.Getmoney(cash_);
-			}
+			MemCash.CountTo(cash_);
 		}
 
 		public void TopMenuHonor(int honor_)
 		{
-			if (null != MemHonor)
-			{
-				MemHonor.text = ComputeMoney.GetInstance.Getmoney(honor_);
-			}
+			MemHonor.CountTo(honor_);
 		}
 
 		public void TopMeunHungry(ushort satiation_)
